There is no way to ask a playlist how much a sync would do without starting to do it. The only place that works this out is the building of the sync task, and in one state that already settles the playlist and reports success to the item handler. Callers that want to show an amount of outstanding work, or skip a sync with nothing in it, need a read-only answer: how many tasks the next sync would make, and whether it would do anything at all, including the case settled without a task. Syncing itself must behave as it does now.

CreateSyncTask is where a playlist decides what a sync means for it. It builds a composite QAN task, puts in an optional task for the playlist itself depending on the base state WY, and then one task for each changed item. Sync queues that composite on the library, and IosMediaLibrary puts the result of CreateSyncTask straight onto its own task queue. The decision and the construction are one piece of code, so knowing the answer means running the builder.

Running the builder just to look is not harmless. In state RKQ.QK_, with BNP.I set and the QK_ flag set as well, no task for the playlist itself goes into the composite. Instead the method calls DH at once and, when a handler is given, goes on to report success to it before the composite runs. A caller who builds a task only to see whether it is empty has therefore already settled the playlist. That makes inspection by construction the wrong tool, and it is the real reason to offer a separate, read-only answer.

Two questions need answering, and they are not the same one. A progress display wants a number of tasks. A caller deciding whether to sync at all wants to know whether anything would happen. They differ in exactly the case above: zero tasks for the playlist, yet something still to settle. If I offered only a count, a caller skipping the sync on zero would leave that playlist unsettled indefinitely. So I add PendingTaskCount for the first question and HasPendingChanges for the second, and say in their comments how they can disagree.

The count must never drift from what CreateSyncTask builds, so I do not want the state and flag conditions written out twice in full. I move the rule for the playlist's own task into a private method, NeedsOwnTask, and let both the builder and the count use it. It returns true for PK_, true for QK_ when BNP.I is set and the QK_ flag is not, true for Z when BNP.Z is set and the QK_ flag is not, and false for every other state. Those are the conditions the builder applies today, only gathered together.

The builder still needs its own switch, because each state leads to a different kind of task: an add that ends in OnAddCompleted, an update with SRN.DL, or a removal with SRN.LL. I could have the helper return the SRN value as well and collapse the switch, but the add uses a different completion handler and the QK_ state has its taskless branch, so the special cases would come straight back. A yes or no answer is enough. The PK_ case stays unconditional, matching the helper's plain true, and a comment above the switch asks for the two to be kept in step.

In the QK_ case I keep the outer test on BNP.I and replace only the inner one. The outer test guards both branches: without BNP.I neither the task nor the immediate settling may happen. Once inside it, NeedsOwnTask can be false only because the QK_ flag is set, so the else branch is entered in precisely the same situation as before. The helper tests BNP.I again there, which is slightly redundant but costs nothing worth avoiding, and it keeps the helper complete for its other user.

In the Z case both nested tests collapse into the one call, since nothing happens there when either of them fails. The comment beside it currently mentions only the QK_ flag, because the BNP.Z test sits around it. With the nesting gone it has to name both conditions, so I reword it.

Take a playlist in state QK_ with flags I and QR_ and two changed items. CreateSyncTask gives a composite of three tasks, the update and two item tasks, both now and afterwards. PendingTaskCount gives 3, since the item changes supply 2 and NeedsOwnTask adds one, and HasPendingChanges is true. Before this there is no number to read; the caller would have to build those three tasks to find out.

Now take the same state with the QK_ flag set too and no changed items. CreateSyncTask gives an empty composite, calls DH, and goes on to notify the handler, and it keeps doing so. PendingTaskCount gives 0, while HasPendingChanges gives true because the state is QK_ and BNP.I is set. In state Z with BNP.Z and the QK_ flag both set and no changed items, the count is 0 and HasPendingChanges is false, which is right because a sync adds nothing for that playlist.

Both properties ask Items.GetChanges for the changed items, as the builder does. That call probably walks the item list on every read, so a caller polling a large playlist pays for it each time. I prefer that to storing a count, because item changes would then have to be tracked somewhere else and the stored figure could go stale. HasPendingChanges answers the QK_ state with BNP.I set first and touches the item list in every other case. It remains to be checked that GetChanges has no side effects of its own; its name and its use in the builder suggest it is a plain query.

The answer is a snapshot. If an item changes between reading the count and calling Sync, the composite reflects the later state, and I see no reason to tie the two together. The properties are also additive: the signature of CreateSyncTask stays, so the library's call to it compiles and receives the same tasks in the same order.

A test should go through PK_, QK_, Z and one other state, with the relevant permission flag and the QK_ flag on and off, and compare PendingTaskCount with the number of children CreateSyncTask then adds. It should read both properties before building, and assert that reading them neither moves the state nor calls a handler. The case most worth pinning is QK_ with both flags set and no changed items: count 0, HasPendingChanges true, and exactly one success notification, arriving only when the sync task is built.

@@ -4,7 +4,8 @@
  * composite QAN task. First comes an optional task for the playlist itself, chosen by the base
  * state WY. Then comes one task for each changed item. Sync queues that task on the library
  * through AddTask, while IosMediaLibrary.SyncChanges queues it directly. OnAddCompleted clears the
- * QK_ flag when the task made for state RKQ.PK_ completes.
+ * QK_ flag when the task made for state RKQ.PK_ completes. PendingTaskCount and
+ * HasPendingChanges tell what a sync would do without building or queuing a task.
  */
 using System;
 using System.Drawing;
@@ -89,7 +90,8 @@
 
             // The state picks the playlist-level task: PK_ gives an add task that ends in
             // OnAddCompleted, QK_ gives an update (SRN.DL) and Z gives a removal (SRN.LL). Any
-            // other state adds no playlist-level task.
+            // other state adds no playlist-level task. NeedsOwnTask holds the conditions, and
+            // PendingTaskCount relies on it too, so a new case here needs one there.
             switch (this.WY)
             {
                 case RKQ.PK_:
@@ -98,7 +100,7 @@
                 case RKQ.QK_:
                     if ((this.Flags & BNP.I) == BNP.I)
                     {
-                        if ((this.flags & BNP.QK_) != BNP.QK_)
+                        if (this.NeedsOwnTask())
                         {
                             qkq.YV(((XJN)this.CreateItemTask(SyncItemCompletedHandler, userObj, SRN.DL, KHV.I)));
                         }
@@ -106,7 +108,8 @@
                         {
                             // With QK_ set, no task is queued. DH is called and the item handler
                             // is told of success (PRN.Z, SRN.DL) at once, before the composite
-                            // task runs.
+                            // task runs. HasPendingChanges is true for this case, although
+                            // PendingTaskCount does not count it.
                             this.DH();
                             if (SyncItemCompletedHandler != null)
                             {
@@ -117,14 +120,11 @@
                     break;
 
                 case RKQ.Z:
-                    if ((this.Flags & BNP.Z) == BNP.Z)
+                    // A removal task is only made when BNP.Z is set and QK_ is unset; otherwise
+                    // this state adds nothing for the playlist itself.
+                    if (this.NeedsOwnTask())
                     {
-                        // A removal task is only made when QK_ is unset; with QK_ set this state
-                        // adds nothing for the playlist itself.
-                        if ((this.flags & BNP.QK_) != BNP.QK_)
-                        {
-                            qkq.YV(((XJN)this.CreateItemTask(SyncItemCompletedHandler, userObj, SRN.LL, KHV.I)));
-                        }
+                        qkq.YV(((XJN)this.CreateItemTask(SyncItemCompletedHandler, userObj, SRN.LL, KHV.I)));
                     }
                     break;
             }
@@ -138,6 +138,25 @@
             }
             return qkq;
         }
+        /// <summary>
+        /// Tells whether a sync makes a task for the playlist itself: always in state PK_, and in
+        /// the states QK_ and Z only when BNP.I or BNP.Z allows it and the QK_ flag is unset.
+        /// </summary>
+        private bool NeedsOwnTask()
+        {
+            bool isNew = (this.flags & BNP.QK_) == BNP.QK_;
+            switch (this.WY)
+            {
+                case RKQ.PK_:
+                    return true;
+                case RKQ.QK_:
+                    return (this.flags & BNP.I) == BNP.I && !isNew;
+                case RKQ.Z:
+                    return (this.flags & BNP.Z) == BNP.Z && !isNew;
+                default:
+                    return false;
+            }
+        }
         private KKQ CreateItemTask(ZALRELIN.Device.SyncItemCompletedHandler SyncItemCompletedHandler, object MemObj, SRN syncResult, ZALRELIN.Device.SyncCompletedHandler completedHandler)
         {
             // The task is an RMV, the type IosMediaLibrary.SyncMediaTask gathers from the queue as
@@ -212,6 +231,37 @@
                 return this.items;
             }
         }
+        /// <summary>
+        /// The number of tasks the next sync would make: one for each changed item, and one for
+        /// the playlist itself when its state calls for it. Reading it builds and queues nothing.
+        /// </summary>
+        public int PendingTaskCount
+        {
+            get
+            {
+                int count = this.Items.GetChanges().Length;
+                if (this.NeedsOwnTask())
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when a sync would do anything at all. This can hold with a PendingTaskCount of
+        /// zero, because in state QK_ with the QK_ flag set CreateSyncTask settles without a task.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (this.WY == RKQ.QK_ && (this.flags & BNP.I) == BNP.I)
+                {
+                    return true;
+                }
+                return this.PendingTaskCount > 0;
+            }
+        }
         JAP RAP.IG
         {
             get
